A constellation bonus does not survive saving and loading reliably. Saving a bonus that has no colonized star system descriptors configured fails instead of storing an empty list, and loading fails the same way when no list of descriptor names comes back. Loading names into a bonus whose descriptors were already resolved also leaves the earlier resolved set in place beside the new references, so the owner could keep the wrong bonus. Rework saving and loading so that the descriptors always follow the current references and an empty bonus is valid both ways. The saved layout must not change.

The definition holds its bonus in two forms: the reference array in XmlSerializableColonizedStarSystemDescriptors, and the resolved SimulationDescriptor array in the private field colonizedStarSystemDescriptors. The first is the source and the second is derived from it through SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences, which receives the field by ref. Nothing ties the two together. The reference array is a plain auto-property, so assigning it says nothing to the resolved field, and that is the root of the stale-bonus problem.

The read branch of SerializeElements is where this matters. It assigns a new reference array and fills it, but never touches colonizedStarSystemDescriptors. Suppose a definition references "A" and "B", the getter has already run, and then the saved names are just "C". Under the present lines the references become one entry for "C", while the field still holds the descriptors for "A" and "B". The next call to ColonizedStarSystemDescriptors hands that filled field to the helper. The comment in the getter says the field is there so that results can be kept between calls, so the helper probably returns the old pair. I still have to check that in the helper itself, but leaving the outdated array in the field is wrong either way.

The other gap is the empty bonus. The write branch takes the Length of the reference array straight away. A definition with no ColonizedStarSystemDescriptors elements in its XML probably never gets an array assigned, because the XML serializer leaves an array mapped that way null when it meets no elements. Saving then throws a null reference exception before anything reaches "Descriptors". The read branch has the matching flaw: it starts from a null value and uses value.Length directly, so if the serializer gives null back, loading throws as well.

For the stale set, I give the reference property an explicit backing field and let its setter clear the resolved array. The obvious alternative is to set colonizedStarSystemDescriptors to null inside the read branch only. That would cover loading, but any other assignment to the public property would still leave the two forms disagreeing. The rule belongs to the property, since replacing the references is precisely what makes the resolved array outdated. Null is a safe value to reset to, because it is what the field holds before the first resolution, so the helper already has to cope with it.

For the conversion, I move both directions into two small private static methods, one turning references into names and one turning names into references. Each treats a null input as a count of zero. SerializeElements then only decides the direction and talks to the serializer. Reading also builds the whole reference array before assigning it, rather than assigning an array of nulls and filling it through the property. With a setter that now has a side effect, one assignment of a finished array is easier to reason about.

With these lines the first example comes out right: after loading "C" the references hold one entry for "C", the resolved field is null, and the next getter call has to resolve from the new reference. In the empty case, a null reference array yields a zero-length string array under "Descriptors", and a null or empty result on reading yields a zero-length reference array. Names keep their order and duplicates are kept, since both loops copy index by index. The element key and the string array type are the same as before, so existing saves keep their layout.

One difference remains deliberate. A definition whose references are null still returns null from the property, because I do not want to alter what XML mapping or other readers get from it. After a save and load, that null becomes an empty array. Both mean no bonus, and an empty array is the easier one for the helper to handle. The status class reads Bonus and then takes its ColonizedStarSystemDescriptors whenever Bonus is not null, so a freshly loaded bonus has to resolve from what was just loaded.

Clearing happens only when the array is replaced. Code that overwrites a single element of the returned array in place still bypasses the setter, just as it does today. Guarding against that would mean copying the array on every access, which is not worth it for a property whose main purpose is XML mapping. The comments on the getter and on the property should state the new rule, so that nobody expects in-place changes to be picked up.

A test should pin down three things. Writing a definition with null references must pass an empty array under "Descriptors" and not throw. Reading a null name list must leave an empty reference array. And a definition that has resolved "A" and "B" and then reads "C" must return only the descriptor for "C". A round trip of "A", "B" that checks the order is a cheap addition that guards the two conversion loops.

@@ -17,6 +17,7 @@
 	#region Fields
 
 	private SimulationDescriptor[] colonizedStarSystemDescriptors;
+	private SimulationDescriptorReference[] colonizedStarSystemDescriptorReferences;
 
 	#endregion
 
@@ -41,23 +42,43 @@
 		{
 			// Writing saves only each reference's Name under Descriptors, not the descriptor
 			// contents.
-			string[] array = new string[this.XmlSerializableColonizedStarSystemDescriptors.Length];
-			for (int i = 0; i < this.XmlSerializableColonizedStarSystemDescriptors.Length; i++)
-			{
-				array[i] = this.XmlSerializableColonizedStarSystemDescriptors[i].Name;
-			}
-			serializer.SerializeElement<string>("Descriptors", array);
+			string[] names = GetNamesFromReferences(this.XmlSerializableColonizedStarSystemDescriptors);
+			serializer.SerializeElement<string>("Descriptors", names);
 		}
 		else if (serializer.Mode == Serializer.SerializationMode.Read)
 		{
-			string[] value = null;
-			value = serializer.SerializeElement<string>("Descriptors", value);
-			this.XmlSerializableColonizedStarSystemDescriptors = new SimulationDescriptorReference[value.Length];
-			for (int i = 0; i < value.Length; i++)
-			{
-				this.XmlSerializableColonizedStarSystemDescriptors[i] = new SimulationDescriptorReference(value[i]);
-			}
+			string[] names = null;
+			names = serializer.SerializeElement<string>("Descriptors", names);
+			this.XmlSerializableColonizedStarSystemDescriptors = CreateReferencesFromNames(names);
 		}
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private static string[] GetNamesFromReferences(SimulationDescriptorReference[] references)
+	{
+		// A bonus configured without any descriptor is stored as an empty list.
+		int count = references != null ? references.Length : 0;
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			names[i] = references[i].Name;
+		}
+		return names;
+	}
+
+	private static SimulationDescriptorReference[] CreateReferencesFromNames(string[] names)
+	{
+		// A missing list of names is read as a bonus without any descriptor.
+		int count = names != null ? names.Length : 0;
+		SimulationDescriptorReference[] references = new SimulationDescriptorReference[count];
+		for (int i = 0; i < count; i++)
+		{
+			references[i] = new SimulationDescriptorReference(names[i]);
+		}
+		return references;
 	}
 
 	#endregion
@@ -68,16 +89,26 @@
 	public SimulationDescriptor[] ColonizedStarSystemDescriptors
 	{
 		// Resolves the references through the shared helper, passing the backing field by
-		// reference so the resolved descriptors can be kept there between calls.
+		// reference so the resolved descriptors can be kept there between calls, until the
+		// reference array is replaced.
 		get { return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableColonizedStarSystemDescriptors, ref this.colonizedStarSystemDescriptors); }
 	}
 
 	/// <summary>
 	/// This XML-mapped reference array is the source the resolved descriptors come from; the
-	/// resolved array is excluded from XML serialization.
+	/// resolved array is excluded from XML serialization. Assigning a new array discards the
+	/// resolved descriptors; changing an element in place does not.
 	/// </summary>
 	[System.Xml.Serialization.XmlElement("ColonizedStarSystemDescriptors", typeof(SimulationDescriptorReference))]
-	public SimulationDescriptorReference[] XmlSerializableColonizedStarSystemDescriptors { get; set; }
+	public SimulationDescriptorReference[] XmlSerializableColonizedStarSystemDescriptors
+	{
+		get { return this.colonizedStarSystemDescriptorReferences; }
+		set
+		{
+			this.colonizedStarSystemDescriptorReferences = value;
+			this.colonizedStarSystemDescriptors = null;
+		}
+	}
 
 	#endregion
 }
